The call context initializer can only run a setter that takes no arguments, although the incoming message is available each time a call starts. A context that depends on the request, such as a culture sent by the client in a header, therefore has to be fetched some other way. Let an initializer be set up with a setter that receives the incoming message, with whatever it returns still reaching the clearer afterwards. The message may be null, and this should be documented. Initializers built from a parameterless setter must keep compiling and behave as they do today.

The setter is stored as a Func<object> and invoked with no arguments, so BeforeInvoke receives a message and then drops it. That is fine for a fixed context, such as a culture configured once for the service. It is awkward when the context belongs to the request, because the one piece of input that identifies the request stops at this method. The setter could reach for the ambient operation context instead, but that hides its real input and makes it hard to exercise without a running service.

The need is therefore narrow: the delegate has to be able to take the Message. I store the setter as Func<Message, object> and adapt the parameterless form to it when the initializer is constructed. The alternative is a second setter field beside the first, with BeforeInvoke choosing between them. That creates a state in which both are set, and a precedence rule somebody has to remember. With a single stored shape, BeforeInvoke has one path to follow.

I hand over only the message, not the instance context or the channel. The message carries the headers and properties that a per-request culture or similar value would come from. The documentation on the channel parameter already warns user code away from it, so exposing it through a new delegate would go against that advice. If a setter someday needs the instance context, that can be considered on its own merits.

How callers ask for the new form deserves some care. A second public constructor taking Func<Message, object> looks natural, but a null setter is legal here, and a call passing a literal null would then match both constructors and stop compiling. So the constructor with the new delegate type is private, and a static method, ForMessage, is the public way in. The behavior class that builds an initializer from a setter and a clearer keeps using the existing public constructor, with the same signature.

The adapter must not disturb the null case. If it wrapped a null Func<object> in a lambda, the stored delegate would no longer be null and the first call would fail inside the lambda instead of returning the shared placeholder. IgnoreMessage therefore returns null for null, and BeforeInvoke still returns s_dummy when there is no setter. ForMessage follows the same convention, so either of its delegates may be null too.

Take a setter that switches the thread to a new culture and returns the previous one, say "en-US". Built through the existing constructor, BeforeInvoke returns "en-US" today and still returns "en-US" afterwards, since the adapter calls the same delegate and passes its result on. Now take a request whose header asks for "de-DE". Under the present lines the setter is called with nothing and has to find "de-DE" elsewhere. Under the new lines a setter given to ForMessage receives that message, can read the header, apply "de-DE" and return "en-US" for the clearer to restore.

Two properties of the message belong in the documentation. It may be null in a duplex or client scenario, as the parameter comment already says, and I pass it through as it is instead of skipping the setter, because the setter may still want to apply a default. Also, a message body can be read only once, so a setter that consumes it could interfere with other users of the message. The text on ForMessage limits setters to headers and properties. Copying the message for every call would avoid that risk, but it would charge every request for something a culture lookup does not need.

Tests should pin down that a message setter receives the very same Message instance that BeforeInvoke was given, and that its return value comes back unchanged. They should also cover a null message reaching the setter as null, a parameterless setter running exactly once per call, and a null setter yielding a non-null placeholder through both ways of building the initializer. A call to the public constructor with a literal null setter is worth keeping in the suite as well, since it guards against the overload ambiguity described above.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Either delegate may be null; the matching call then does nothing.
     /// </summary>
-    private Func<object> m_funcSet;
+    private Func<Message, object> m_funcSet;
     private Action<object> m_funcClear;
     private static readonly object s_dummy = new object();
 
@@ -24,9 +24,40 @@
     /// <param name="a_setter">The context initializer.</param>
     /// <param name="a_clearer">The cleaner for the context.</param>
     public ATCallContextInitializer(Func<object> a_setter, Action<object> a_clearer)
+      : this(IgnoreMessage(a_setter), a_clearer)
+    {
+    }
+
+    // Private on purpose: as a public overload it would make a literal null setter ambiguous.
+    private ATCallContextInitializer(Func<Message, object> a_setter, Action<object> a_clearer)
     {
       this.m_funcSet = a_setter;
       this.m_funcClear = a_clearer;
+    }
+
+    /// <summary>
+    /// Creates an initializer whose setter derives the context from the incoming message (e.g. a culture header).
+    /// </summary>
+    /// <param name="a_setter">The context initializer. It receives the incoming message, which may be null in a duplex
+    /// or client scenario. It should read headers and properties only, because the message body can be read just once.</param>
+    /// <param name="a_clearer">The cleaner for the context. It receives the return value of the setter.</param>
+    /// <returns>The initializer for the given delegates.</returns>
+    public static ATCallContextInitializer ForMessage(Func<Message, object> a_setter, Action<object> a_clearer)
+    {
+      return new ATCallContextInitializer(a_setter, a_clearer);
+    }
+
+    /// <summary>
+    /// Adapts a setter without arguments to the stored form. A missing setter stays missing.
+    /// </summary>
+    private static Func<Message, object> IgnoreMessage(Func<object> a_setter)
+    {
+      if (a_setter == null)
+      {
+        return null;
+      }
+
+      return a_message => a_setter();
     }
 
     /// <summary>
@@ -35,7 +66,8 @@
     /// <param name="a_instanceContext">Contains the instance context for this request.</param>
     /// <param name="a_channel">Contains the incoming channel for this request. This parameter may be null in a duplex or client scenario.
     /// The channel is useful within WCF extensions, but user code should never have to access is as it is likely to be deprecated later.</param>
-    /// <param name="a_message">Contains the incoming message for this request. This parameter may be null in a duplex or client scenario.</param>
+    /// <param name="a_message">Contains the incoming message for this request. This parameter may be null in a duplex or client scenario.
+    /// It is passed on to a setter supplied through <see cref="ForMessage" />.</param>
     /// <returns>This object is then passed to the AfterInvoke method when the service returns.</returns>
     public object BeforeInvoke(InstanceContext a_instanceContext, IClientChannel a_channel, Message a_message)
     {
@@ -46,9 +78,11 @@
         return s_dummy;
       }
 
+      // The message is passed on as received, even if it is null, so that the setter can still
+      // apply a default context.
       // Whatever the setter returns is handed back to the clearer after the call, so it can carry
       // the state to restore, such as the previous culture.
-      return this.m_funcSet();
+      return this.m_funcSet(a_message);
     }
 
     /// <summary>
